When a message title or body in the line editor holds a placeholder in braces that matches no field display name of the source form (a typo, a renamed field, an empty "{}", or a stray closing brace), saving quietly stores a shortened message. The unmatched placeholder and all text after it up to the next opening brace are lost, and nothing tells the designer. Saving should instead stop with a clear error that says whether the title or the body is affected and lists the offending placeholders. That way a broken message is never stored, and the designer knows what to fix.

Today GetValue copies the name, jump flag, write-back rule ids and message onto the line. Its comment says it always reports success. The message goes through GetMessageData, which calls GetConstArgumentForDynamicText for FTitle and FContent. That calls DynamicTextDesignToRunTime, which splits the text on '{'. Any piece that contains '}' is treated as "placeholder}rest", and the placeholder is looked up by display name, index 2 of each _designDynamicTextData entry. When no entry matches, the method simply never appends that piece. The placeholder and its trailing text disappear from the stored message with no error at all.

Here are two examples with a source form that offers a field named "Bill No". The title "Order {Bill No} saved" converts correctly. The title "Order {Bil No} saved" is stored as just "Order ". A title such as "Total 5} units {Bill No}" loses "Total 5} units " entirely. That happens because the first piece, before any '{', still contains '}' and is treated as an unmatched placeholder. If the source form has no metadata, the list is empty and every placeholder vanishes.

I want the save to refuse such text and explain why. GetValue already returns a bool, so returning false is the natural failure path. The base editor probably treats false as "do not accept the values". I put the check at the very top, before BFElement.Line is touched, so a rejected save leaves the line exactly as it was. The old comment claiming GetValue always succeeds is now false, so I rewrite it.

One alternative is to change DynamicTextDesignToRunTime so it keeps unmatched pieces verbatim. But that would store display-name text in a format the runtime expects to be keys, and it would change what an existing protected method returns. Another alternative is to throw from the conversion. But GetConstArgumentForDynamicText is protected and may be used by subclasses, and an exception gives a worse experience than the view's error dialog. So the conversion stays as it is. I add a separate scan, GetUnknownPlaceholders, that uses exactly the same split on '{', the same cut at the first '}', and the same comparison against field[2]. That way it reports precisely the pieces the conversion would drop, including "{}" and the stray-brace case, and nothing else.

CheckMessagePlaceholders reads FTitle and FContent with Model.GetValue cast to string. That is the same way GetConstArgumentForDynamicText reads non-base-data fields, and it is what the conversion actually sees. It builds one line per affected field, each naming the title or the body and listing the distinct unknown placeholders in braces. It shows them with View.ShowErrMessage and returns false. The texts go through ResManager.LoadKDString like the other strings in this class, with new resource ids. Null or whitespace-only text yields no complaints, which matches the conversion returning an empty string for it.

With the new lines, "Order {Bil No} saved" in the title makes GetValue show the title error listing "{Bil No}" and return false, and the line keeps its previous message. "Order {Bill No} saved" passes the check and is stored exactly as before. "Total 5} units" is reported as "{Total 5}". That looks odd, but it is honest, because that text would otherwise be lost. With an empty field list, any braced text in either field is reported.

The comment inside DynamicTextDesignToRunTime describing the dropped piece is still true of that method. I extend it to note that GetValue checks for such pieces first, so a reader does not assume the silent drop is intended behaviour on save. Placeholders loaded through DynamicTextRunTimeToDesigner for keys that no longer exist are still dropped on load. That is a separate path, and this task does not cover it.

A test should pin down four things. A valid placeholder passes and is converted as before. A misspelled one in the title returns false, leaves DisplayName, WriteBackRuleIdString and the message on the line untouched, and names only the title. Problems in both fields produce two lines. A repeated unknown placeholder is listed once.

@@ -150,8 +150,13 @@
 
         protected override bool GetValue()
         {
-            // Copies the name, jump flag, rule ids and message onto the line and always reports
-            // success, since there is no check that can fail here.
+            // Copies the name, jump flag, rule ids and message onto the line. It reports failure
+            // and changes nothing when the title or body holds a placeholder that matches no
+            // field, since converting it to keys would silently drop that text.
+            if (!CheckMessagePlaceholders())
+            {
+                return false;
+            }
             LineElement line = BFElement.Line;
             line.DisplayName = (LocaleValue)Model.GetValue("FName");
             line.IsJumpLine = (bool)Model.GetValue("FIsJump");
@@ -298,6 +303,29 @@
                 }
             }
             line.WriteBackRuleIdString = string.Join(",", writeBackIds);
+        }
+
+        private bool CheckMessagePlaceholders()
+        {
+            // Title and body are checked separately so the error says which one holds the
+            // placeholders that no field display name matches.
+            List<string> errors = new List<string>();
+            List<string> unknownInTitle = GetUnknownPlaceholders(Model.GetValue("FTitle") as string);
+            if (unknownInTitle.Count > 0)
+            {
+                errors.Add(ResManager.LoadKDString("消息标题中的占位符无法匹配源单字段：", "002546030034104", SubSystemType.NCP) + string.Join("、", unknownInTitle.Distinct()));
+            }
+            List<string> unknownInContent = GetUnknownPlaceholders(Model.GetValue("FContent") as string);
+            if (unknownInContent.Count > 0)
+            {
+                errors.Add(ResManager.LoadKDString("消息内容中的占位符无法匹配源单字段：", "002546030034107", SubSystemType.NCP) + string.Join("、", unknownInContent.Distinct()));
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            View.ShowErrMessage(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         private void GetMessageData(LineElement line)
@@ -535,7 +563,7 @@
                         {
                             // The first entry whose display name matches wins; if no entry
                             // matches, the whole piece, including the text after its brace, is not
-                            // added.
+                            // added. GetValue checks for such pieces first and refuses to save them.
                             data = data + "{" + field[1] + remainText;
                             break;
                         }
@@ -548,6 +576,27 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 获取无法匹配字段显示名的占位符
+        /// </summary>
+        private List<string> GetUnknownPlaceholders(string dynamicText)
+        {
+            // Uses the same split and match as DynamicTextDesignToRunTime, so it reports exactly
+            // the pieces that method would leave out, such as "{}" or a misspelled field name.
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrWhiteSpace(dynamicText)) return unknown;
+            foreach (string item in dynamicText.Split('{'))
+            {
+                if (!item.Contains('}')) continue;
+                string placeholder = item.Substring(0, item.IndexOf('}'));
+                if (!_designDynamicTextData.Cast<JSONArray>().Any(f => f[2].ToString() == placeholder))
+                {
+                    unknown.Add("{" + placeholder + "}");
+                }
+            }
+            return unknown;
         }
 
         /// <summary>
